Environment settings can be read from any machine, but an object that has been read cannot be used to change or remove its setting. Any binding built later from its name and user points at the local machine, even when the setting came from a remote one.

Callers should be able to store a new value for an existing setting, or delete the setting, directly on the object. Both must act on the machine it was read from, and so must method calls and copies of the object. Updating must never create a missing setting, and a null value must be refused.

The class reads well and then stops. GetData fills one object per result, and the only thing on the object that reaches WMI afterwards is classInstance, which is protected. Someone who reads a setting and wants to correct it has to build a management path by hand, although the object already holds both halves of the key.

Exposing a write on top of the present binding would be wrong, though. When m_classInstance is null, the getter builds a ManagementObject in the fixed namespace root\CIMV2, with no machine part. GetData leaves objects unbound, so every one of them takes that branch. The machine that answered the query is forgotten the moment the object is filled.

Take an object read from a remote machine with _Name Path and _UserName <SYSTEM>. Under the present lines the first use of classInstance addresses Win32_Environment.Name="Path",UserName="<SYSTEM>" in the local root\CIMV2. That path probably exists locally too, so nothing fails and the wrong machine is addressed. With the new lines the relative path is the same, but it is resolved in the scope the object came from, so the remote setting is the one reached.

So the origin has to be remembered first. I keep the ManagementScope itself rather than a machine name, because the scope also carries the connection options. With only a name, a write would need the credentials again, or would quietly run as the current user. GetData has mgmtScope at hand where it fills each object, so noting it there costs one assignment, and all objects from one query share it.

The obvious alternative is to keep the ManagementObject that the search returns. That would bind every result, whether or not anyone ever writes, and would undo the choice stated at the top of the file that PopulateMembers copies properties only. It would also put a live WMI object into every element of a serializable array. A scope reference is lighter and leaves the lazy binding as it is.

Serialization decides how the new field is declared. The class is meant to be serializable, and ManagementScope is not marked as such, so a plain field would make binary serialization fail for every object out of GetData. NonSerialized avoids that and keeps connection options out of the stream. XML serialization ignores a private field anyway. The price is that a deserialized object has no scope and binds locally, as it does today; I say so in the comment on the field, because for a write that matters.

Objects without a scope must keep their present behaviour. A caller who creates an empty object and sets the two key fields gets root\CIMV2 through the fallback, with the same relative path, still passed through EscapeQueryValue. The only callers who see a difference in InvokeMethod are those whose object came from GetData or was copied from an object that knows its scope, and for them the new target is the intended one.

The other two ways to obtain an object need the same care. The copy constructor leaves the binding out and rebinds from its own names, so without the scope a copy of a remote object would write locally while its source writes remotely. It therefore takes the scope along. The internal constructor is given a Scope and binds from a path; it now notes that scope as well, so a copy that is later given names stays on the same machine.

Reusing a held binding is a second trap. The getter builds it once and returns it from then on, whatever happens to _Name afterwards. Suppose a caller writes to TEMP, sets _Name to TMP on the same object and asks for a deletion. With plain reuse the deletion would hit TEMP. For writes I drop the held binding first and build it again from the current names, so the deletion addresses TMP.

That rebinding cannot be unconditional. An object built from a path holds a binding but is given no names by that constructor, and EnvironmentSpecification, which reads an "Environment" reference from its own WMI object, is probably where such objects come from. Dropping their binding would leave an empty key. So the rebuild happens only when both _Name and _UserName are set; otherwise the existing binding is used, and updating and deleting work for those objects too.

For the update I pass PutOptions with UpdateOnly. The default type is update or create, and a method that changes a value should not bring a setting back that someone else removed between the read and the write. Assigning the property already makes the ManagementObject fetch the instance, so a missing setting normally fails there; UpdateOnly covers the gap between that fetch and the Put. Creating settings is a different operation with its own questions, and I leave it out.

The local _VariableValue changes only after Put has returned. If WMI refuses the write, for instance for lack of rights, the ManagementException goes to the caller and the object still shows the value it was read with. A null is refused with ArgumentNullException before anything is bound, since it does not say what to store. An empty string is passed on as given; whether WMI stores it or treats it as a removal is something I still have to check.

Deleting leaves the fields of the object alone, so the caller can still display or log what was removed. Deleting twice addresses the same key again, and I expect WMI to answer that with its not-found error, which goes through unchanged. One thing to verify is binary serialization after a write: the object then holds a ManagementObject, just as it does after InvokeMethod today.

Tests need a machine with WMI and a throwaway user variable. They should pin that a new value comes back from a fresh GetData, that a failed write leaves _VariableValue untouched, that updating a deleted variable fails without recreating it, and that a null is rejected. The rename case, TEMP then TMP on one object, deserves its own test. The remote side can be checked more cheaply through a small subclass that copies an object from GetData through the copy constructor and reads classInstance.Scope.Path on that copy.

@@ -2,9 +2,11 @@
  * Wraps instances of the WMI class Win32_Environment as serializable data objects identified by
  * the pair of Name and UserName. The GetData overloads lead to the protected GetData, which
  * selects from root\cimv2 on a machine and fills one object per result through PopulateMembers.
- * PopulateMembers copies properties only and keeps no binding. The first InvokeMethod call
- * therefore builds one from Name and UserName in the local root\CIMV2 namespace. The internal
- * constructor binds from an object path instead.
+ * PopulateMembers copies properties only and keeps no binding, but GetData notes on each object
+ * the scope it was read through. The first InvokeMethod call therefore builds a binding from Name
+ * and UserName in that scope, or in the local root\CIMV2 namespace when no scope is known. The
+ * internal constructor binds from an object path instead. SetVariableValue and DeleteVariable
+ * change the setting itself, on the machine the object belongs to.
  */
 using System;
 using System.Management;
@@ -78,12 +80,24 @@
 
         private System.Management.ManagementObject m_classInstance;
 
+		/// <summary>
+		/// The scope this object was read through, or null for the local root\CIMV2 namespace. It is
+		/// not serialized, so a deserialized object binds locally.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
+
+		/// <summary>
+		/// Built on first use from _Name and _UserName, in the scope the object was read through.
+		/// </summary>
         [XmlIgnore, SoapIgnore] protected System.Management.ManagementObject classInstance {
 			get {
 				if (m_classInstance == null) {
+					var scope = m_Scope ?? new ManagementScope(@"root\CIMV2");
+					var path = "Win32_Environment.Name=\"" + EscapeQueryValue(m_Name)
+						+ "\",UserName=\"" + EscapeQueryValue(m_UserName) + "\"";
 					m_classInstance = new System.Management.ManagementObject
-						(@"root\CIMV2", "Win32_Environment.Name=\"" 
-						+ EscapeQueryValue(m_Name) + "\",UserName=\"" + EscapeQueryValue(m_UserName) + "\"", null);
+						(scope, new System.Management.ManagementPath(path), null);
 				}
 
 				return m_classInstance;
@@ -117,6 +131,8 @@
             if (indexOf != -1) {
 				Query = Query.Substring(indexOf + 6);
 			}
+			// Noted as well, so that a copy of this object stays on the same machine.
+			m_Scope = Scope;
 			m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
 		}
 
@@ -130,9 +146,11 @@
 
 		/// <summary>
 		/// The binding is left out, so the copy rebinds from its own _Name and _UserName when a
-		/// method is invoked.
+		/// method is invoked or the setting is written. The scope is taken along, so it does so on
+		/// the same machine.
 		/// </summary>
 		public Environment(Environment value) {
+			m_Scope = value.m_Scope;
 			_Caption = value._Caption;
 			_Description = value._Description;
 			_InstallDate = value._InstallDate;
@@ -187,6 +205,8 @@
 			    foreach (ManagementObject mObject in objectCollection) {
 					var wmiObject = new Environment();
 					wmiObject.PopulateMembers(mObject);
+					// Later bindings must reach the machine that was queried.
+					wmiObject.m_Scope = mgmtScope;
 
 					list[index++] = wmiObject;
 				}
@@ -198,6 +218,52 @@
 		}
 		#endregion
 
+		#region Write
+		/// <summary>
+		/// Stores value as the new value of this environment setting, on the machine the object was
+		/// read from. The setting must exist already; it is never created here. _VariableValue
+		/// follows only after WMI has accepted the change.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ManagementException">
+		/// The setting does not exist or WMI refuses the change.
+		/// </exception>
+		public void SetVariableValue(string value) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			var target = BindForWrite();
+			target["VariableValue"] = value;
+			// The default type would bring back a setting that was deleted in the meantime.
+			target.Put(new PutOptions {Type = PutType.UpdateOnly});
+
+			_VariableValue = value;
+		}
+
+		/// <summary>
+		/// Deletes this environment setting on the machine the object was read from. The fields keep
+		/// their values, so they still tell what was deleted.
+		/// </summary>
+		/// <exception cref="ManagementException">
+		/// The setting does not exist or WMI refuses the deletion.
+		/// </exception>
+		public void DeleteVariable() {
+			BindForWrite().Delete();
+		}
+
+		/// <summary>
+		/// Binds anew from _Name and _UserName, because a binding held from an earlier call may
+		/// belong to names that have changed since. An object bound from a path has no names of its
+		/// own and keeps its binding.
+		/// </summary>
+		private System.Management.ManagementObject BindForWrite() {
+			if (m_Name != null && m_UserName != null)
+				classInstance = null;
+
+			return classInstance;
+		}
+		#endregion
+
 		#region InvokeMethod
 		/// <summary>
 		/// With no binding yet held, this call first builds one from the key fields, so they must
